Rolling back the owner and portfolio holder migration loses the link to the participant: the participant id is thrown away, and rows whose own id differs from it end up pointing at the wrong participant or none. A rollback should preserve that link. Where the earlier layout cannot hold the data, because rows share a participant, it should stop with a clear message.

Before Up runs, the key of each table doubles as the participant's id, which is why Up can fill ParticipantId from OwnerId and PortfolioHolderId. Once ParticipantId is a column of its own, nothing forces the two values to agree. Down ignores this: it puts the primary key back on the table's own identifier and then drops ParticipantId, so the only reliable copy of the link goes with the column.

An owner that Up migrates with OwnerId 7 gets ParticipantId 7, and rolling it back is harmless today. An owner added later with OwnerId 12 and ParticipantId 40 comes out of the present Down with OwnerId 12, which the earlier layout reads as participant 12. With the copy back it comes out as 40. I place the two updates after the primary keys are dropped and before they are added again, so the values move while no key is in force and the columns they read still exist.

The awkward case is two owners, say 12 and 13, that both point at participant 40. The present Down accepts them and loses the link; copying back would give both rows OwnerId 40, and AddPrimaryKey would then fail with a bare duplicate key error. Merging or deleting one of them is not something a migration should decide, so I check both tables first and raise an error that names the table. Severity 16 reaches the migrator as an exception, and because the check comes before any other step in Down, no key or column has been altered by then. The check is the same for both tables, so it goes in one small private method taking the table name. The Common and Snapshot migrations of the same name have their own Up and Down, so a private method here does not touch them.

Two things still have to be checked. The update needs OwnerId and PortfolioHolderId to be ordinary columns, not identity columns; they probably are, since they held participant ids. Any other table that stores these ids by value would also need a look before a rollback. A test should run Up, add an owner whose two ids differ, run Down and expect the participant's id in OwnerId, do the same for a portfolio holder, and confirm that a shared participant stops the rollback with ParticipantId still in place.

@@ -10,7 +10,8 @@
             // built on it.
             AddColumn("CaseTemplate.tblOwner", "ParticipantId", c => c.Int(nullable: false));
             AddColumn("CaseTemplate.tblPortfolioHolder", "ParticipantId", c => c.Int(nullable: false));
-            // Existing rows get their participant's id, which their own key held.
+            // Existing rows get their participant's id, which their own key held. Down copies it
+            // back into that key.
             Sql("UPDATE CaseTemplate.tblOwner SET ParticipantId = OwnerId");
             Sql("UPDATE CaseTemplate.tblPortfolioHolder SET ParticipantId = PortfolioHolderId");
             // The tables were made without foreign keys (Add_Owner_PortfolioHolder_Tables), so
@@ -26,16 +27,31 @@
         
         public override void Down()
         {
-            // The steps mirror Up in reverse order. Each table is keyed on its own identifier with
-            // no foreign key, as before Up, and the added ParticipantId columns are removed.
+            // Before Up each table's own key held the participant's id, so that layout has room for
+            // only one row per participant. This is checked before anything is altered.
+            StopIfParticipantIsShared("CaseTemplate.tblPortfolioHolder");
+            StopIfParticipantIsShared("CaseTemplate.tblOwner");
+            // The other steps mirror Up in reverse order. Each table is keyed on its own identifier
+            // with no foreign key, as before Up, and the added ParticipantId columns are removed.
             DropForeignKey("CaseTemplate.tblPortfolioHolder", "ParticipantId", "CaseTemplate.tblParticipant");
             DropForeignKey("CaseTemplate.tblOwner", "ParticipantId", "CaseTemplate.tblParticipant");
             DropPrimaryKey("CaseTemplate.tblPortfolioHolder");
             DropPrimaryKey("CaseTemplate.tblOwner");
+            // Rows added or changed since Up may have an identifier that differs from their
+            // participant's id, so the link is saved before its column goes.
+            Sql("UPDATE CaseTemplate.tblPortfolioHolder SET PortfolioHolderId = ParticipantId");
+            Sql("UPDATE CaseTemplate.tblOwner SET OwnerId = ParticipantId");
             AddPrimaryKey("CaseTemplate.tblPortfolioHolder", "PortfolioHolderId");
             AddPrimaryKey("CaseTemplate.tblOwner", "OwnerId");
             DropColumn("CaseTemplate.tblPortfolioHolder", "ParticipantId");
             DropColumn("CaseTemplate.tblOwner", "ParticipantId");
         }
+
+        // Raises an error, which ends the migration, if two rows of the table share a participant.
+        private void StopIfParticipantIsShared(string table)
+        {
+            Sql("IF EXISTS (SELECT ParticipantId FROM " + table + " GROUP BY ParticipantId HAVING COUNT(*) > 1) " +
+                "RAISERROR('Cannot roll back: " + table + " has several rows for one participant.', 16, 1)");
+        }
     }
 }
